When something goes wrong in the new player's guide, the failure says too little or nothing. A failed read report for a crow letter does not say which letter it was. A finished-step check with a negative guide id or step gets an ordinary yes or no, so a wrong id looks like an unfinished guide. A new plugin that replaces one still holding guide state discards that state silently.

Failures should name the letter, guide or step involved. Negative ids should be refused, whether guides are on or off, and code that records finished steps should have the same check available. Losing guide state should leave a warning. Valid calls must keep their results.

Three places in this plugin can go wrong without saying anything useful. The constructor assigns itself to _instance whatever was there before. ReadLetter hands its message to GotGame.networkManager.SendMessage and lets any exception through as it comes. CheckGuideFinished packs its two ids into a long and looks that up in finishedSteps without asking whether the ids make sense. The common need is that whoever reads the failure can tell which letter, guide or step it concerns.

The finished-step check is the most misleading of the three. Take guide 10007 with step -21, a plausible slip for 21. With guides on, the present expression turns the step into a large unsigned number, finds no such key unless someone stored it, and returns false. The caller concludes that the player has not finished the step, and nothing will ever correct that. With guides off, the same call returns true, because GuideEngine.Enabled is tested first. One mistake therefore gives two opposite answers, and neither looks like an error.

I make the key before looking at Enabled, so the same call throws ArgumentOutOfRangeException in both settings, with the offending value and the other id in the message. Leaving the packing on the right of the || would keep the error out of sight whenever guides are off. The cost is that a negative id which passes quietly today now fails loudly. The main screen asks about guide 10007 step 21 and guide 2 step 20047, which are fine. Any other call that takes its ids from data still has to be checked for a negative number meaning "none".

For valid ids nothing moves. Guide 10007 with step 21 packs to 42979737731093 under the old expression and under the new one, since the shift and the cast are the same. The result is still true when guides are off, and otherwise depends on whether the set holds that key. I reject only numbers below zero. Zero stays allowed for both ids, because nothing here says it is invalid and data may well use it as a default.

The packing moves into a public static method, StepKey, instead of staying inline. finishedSteps is a public set of plain longs, so code that fills it has to build the same number by itself, and a bad id would go in there just as quietly. With the method public, such code can use the same check and the same layout, and the comment on the set now points there. I leave the set's type and name alone, because other code may add to it directly. Those additions keep working, though they get no check until they use the method.

For the letter, I wrap only the send, not the building of the request. If SendMessage throws, or networkManager is null, the caller today gets the bare exception with no hint of the uid. For uid 57 it now gets an InvalidOperationException saying that crow letter 57 could not be reported as read, with the original exception inside it. I considered swallowing the failure, but then the panel would carry on as if the server knew, which is worse than a clear error. Testing networkManager for null beforehand would cover only one cause, while the catch covers every exception the send raises.

The exception type that leaves ReadLetter does change. The special letter panel calls it with the uid of the letter on view, and probably does not catch a particular type around that call, but this is worth confirming. The request itself, its uid and the two flags passed to SendMessage stay the same, so the server gets the same message as before.

In the constructor I choose a warning over an exception. A second construction may be legitimate, for instance when the plugin set is built again, and throwing would break that. Copying the old state across is also wrong to assume, since the new plugin may serve another player. So the new instance still takes over, and a trace warning appears only if the old one is guiding or has finished steps, giving both facts. A first construction, or one that replaces an untouched plugin, stays silent.

Tests should pin down that a negative guide id and a negative step each throw with guides on and off, and that the exception names the right parameter. They should also check that the key for 10007 and 21 has the value above, that zero is accepted, and that a key made by StepKey and added to the set is then found. For ReadLetter, a failing send should yield a message containing the uid and keep the original as the inner exception. For the constructor, replacing a plugin with one finished step should warn, and replacing an empty one should not.

@@ -24,8 +24,17 @@
         {
         }
 
+        /// <summary>
+        /// The newest plugin takes over as the instance; guide state lost by that is warned of.
+        /// </summary>
         public GuidePlugin()
         {
+            if (_instance != null && (_instance.Guiding || _instance.finishedSteps.Count > 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A new GuidePlugin replaces one with guide state (guiding: {0}, finished steps: {1}); the state is not carried over.",
+                    _instance.Guiding, _instance.finishedSteps.Count);
+            }
             _instance = this;
         }
 
@@ -53,11 +62,22 @@
         /// <summary>
         /// Tells the server the player has read the crow letter.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The message could not be sent; the cause is the inner exception.
+        /// </exception>
         public void ReadLetter(int uid)
         {
             var msg = new com.quareno.got.protocol.CSMessage_2();
             msg.readCrowLetterRequest = new com.quareno.got.protocol.ReadCrowLetterRequest { uid = uid };
-            GotGame.networkManager.SendMessage(msg, true, false);
+            try
+            {
+                GotGame.networkManager.SendMessage(msg, true, false);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not tell the server that crow letter " + uid + " has been read.", ex);
+            }
         }
         /// <summary>
         /// The name of the main screen window, as OnShowWindow reports it.
@@ -65,16 +85,36 @@
         public const string mainUiName = "MainUiView";
 
         /// <summary>
-        /// The guides' steps finished, by guide id and step.
+        /// The guides' steps finished, by guide id and step; StepKey makes the entries.
         /// </summary>
         public readonly System.Collections.Generic.HashSet<long> finishedSteps = new System.Collections.Generic.HashSet<long>();
 
         /// <summary>
-        /// The guide's step is done, or no guide runs at all.
+        /// The guide's step is done, or no guide runs at all. Negative ids are refused either way.
         /// </summary>
         public bool CheckGuideFinished(int guideId, int stepId)
         {
-            return !GuideEngine.Enabled || finishedSteps.Contains(((long)guideId << 32) | (uint)stepId);
+            long key = StepKey(guideId, stepId);
+            return !GuideEngine.Enabled || finishedSteps.Contains(key);
+        }
+
+        /// <summary>
+        /// The entry finishedSteps holds for a guide's step.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The guide id or the step is negative.</exception>
+        public static long StepKey(int guideId, int stepId)
+        {
+            if (guideId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("guideId", guideId,
+                    "The guide id must not be negative (step " + stepId + ").");
+            }
+            if (stepId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stepId", stepId,
+                    "The step must not be negative (guide " + guideId + ").");
+            }
+            return ((long)guideId << 32) | (uint)stepId;
         }
     }
 }
